The dictionary is safe for single calls only. Walking it, or walking its Keys or Values, happens outside the lock, so a change made by another thread can break the walk with an InvalidOperationException. Check-then-act sequences are not atomic either, so two threads can both find a key missing, or overwrite each other's update.

Walking the pairs, keys or values should work on a consistent copy that ignores later changes, including for Keys and Values already obtained. Callers also need single atomic operations to get or create a value, add or update one, remove pairs by condition, and take all pairs at once.

The class exists so that several threads can share one dictionary, but its promise ends at the single call. The header comment says so itself: the enumerators are exempt from the lock, and a sequence such as ContainsKey followed by Add can be interrupted. Both gaps have the same shape. An operation that spans more than one step on the inner dictionary is left to the caller, and the caller has no access to the private lock that would make it safe.

The walking problem is the more visible one. GetEnumerator returns the enumerator of _InnerDictionary directly and takes no lock. The comment there states the consequence: if another thread changes the dictionary during the walk, the enumerator throws InvalidOperationException. The non-generic GetEnumerator does the same thing. A plain foreach over a shared instance is therefore a matter of timing, which is exactly what a type with this name should spare its users.

Keys and Values look safer than they are. Each takes the lock, but only for as long as it needs to return the inner dictionary's live collection. By the time anyone walks that collection the lock is released. The lock protects the fetching of a reference, not the reading of the data behind it, and the existing comments on both properties admit as much.

An example makes this concrete. Say the dictionary holds keys 1, 2 and 3, a caller stores the result of Keys, and another thread then adds key 4. Today the stored collection reports a Count of 4, and a walk that was under way at that moment fails at its next step. With a copy taken inside the getter, the stored collection keeps a Count of 3, and the walk finishes over 1, 2 and 3 whatever happens in the meantime.

I considered keeping Keys and Values live by wrapping them in a small collection that takes the lock on every call. That preserves more of today's behaviour, but it fails a common use. Building a list from an ICollection typically reads Count and then calls CopyTo, and those would be two separate holds of the lock. If the dictionary grows in between, the target array is too short. A fixed copy cannot disagree with itself, so I prefer that.

Another possibility is to hold the lock for the whole walk. An iterator could do that, but then the body of every foreach would run inside the lock, and an enumerator that is never disposed would keep it. Copying costs time and memory proportional to the number of entries, yet the lock is held only for the copy and the caller's loop body runs free of it.

The copies are plain arrays returned as ICollection. An array seen through that interface is read-only in size: Add, Remove and Clear throw NotSupportedException, as they do on the dictionary's own key and value collections. What does get slower is Contains on Keys, which becomes a linear search, and reading Keys just for its Count. Callers doing either should probably use ContainsKey or Count on the dictionary itself, and it is worth checking whether any loop does so now.

For the pairs I want one method that sizes and fills the array under a single hold of the lock, and both enumerators can be built on it. Making it public as ToArray is useful in itself, since a caller who reads Count and then calls CopyTo has the same race as above. The name has a further benefit: code that calls the LINQ extension ToArray on this type binds to the instance method once it is recompiled, and gets the atomic version without being touched.

The non-generic enumerator then only needs to delegate to the generic one. Both yield KeyValuePair items, and there is a single place that decides how a walk behaves. The copy is taken when GetEnumerator is called, not at the first MoveNext, so the contents of a walk are settled at a well-defined moment. One side effect is welcome: a loop that removes entries from the same dictionary while walking it also works.

The second half is check-then-act. GetOrAdd looks up the key and, only if it is missing, calls the factory and stores the result, all under the lock. With no entry for key 7, two threads calling it together get the same value and one factory run. Today both can see ContainsKey return false, after which the second Add throws ArgumentException, or the indexer silently replaces the first thread's value.

AddOrUpdate covers read-modify-write. Take a counter stored as 5 that two threads each increase by one. Reading through the indexer and writing back lets both read 5 and both store 6, losing one step. With the read, the update delegate and the store under one hold, the second thread sees 6 and stores 7. For a missing key it stores the supplied value and does not call the delegate. In either case it returns what was stored.

RemoveWhere serves clean-up, where a caller would otherwise walk the pairs and remove by key, possibly dropping an entry whose value has just been replaced. It tests every pair first and removes afterwards, because removing during the inner walk is not safe on every runtime. This order also means that a predicate that throws leaves the dictionary untouched by the method. The returned number counts actual removals, so it is 0 when nothing matches.

These three run the caller's delegate while the lock is held, and that is a deliberate trade. Running the factory outside the lock would avoid blocking others, but it would allow duplicate runs and discarded values. The monitor is re-entrant, so a delegate may read the same dictionary; it must not wait for another thread that needs it. The header should state that rule, and it must also stop describing the enumerators as unlocked. A null delegate is rejected up front with ArgumentNullException, regardless of whether the key exists.

Tests should pin the deterministic parts first: Keys, Values and an open enumerator keep their contents after an add, a remove and a Clear; GetOrAdd does not call its factory for a present key; AddOrUpdate turns 5 into 6 and returns 6; RemoveWhere reports its count and removes nothing if the predicate throws. A threaded test can then have several threads increase one counter and check that the total equals the number of calls, while another thread keeps walking the dictionary without an exception.

@@ -1,8 +1,12 @@
 /*
  * Wraps a Dictionary so that each single read or write runs under one private lock, which lets
- * several threads share it. Every member forwards to the inner dictionary inside lock(_lock),
- * except IsReadOnly and the enumerators. A sequence of calls, such as ContainsKey followed by Add,
- * is not atomic, because another thread can change the dictionary between them.
+ * several threads share it. Every member works on the inner dictionary inside lock(_lock), except
+ * IsReadOnly, whose result never changes. Keys, Values, ToArray and the enumerators hand out copies
+ * made under the lock, so walking them needs no lock and does not see later changes.
+ * A sequence of calls, such as ContainsKey followed by Add, is not atomic, because another thread
+ * can change the dictionary between them. GetOrAdd, AddOrUpdate and RemoveWhere do such sequences
+ * under one hold of the lock. They run the caller's delegate while holding it, so the delegate
+ * should be short and must not wait for another thread that uses the same dictionary.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored for the key. If there is none, stores and returns the one that
+        /// valueFactory makes. The look-up and the insertion share one hold of the lock, so
+        /// valueFactory runs only for a key that is really missing.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            lock (_lock)
+            {
+                TValue value;
+                if (!_InnerDictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    _InnerDictionary.Add(key, value);
+                }
+                return value;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_lock)
@@ -42,9 +70,11 @@
             {
                 lock (_lock)
                 {
-                    // Returns the inner dictionary's live key collection, so enumerating it later
-                    // happens outside the lock and sees later changes.
-                    return _InnerDictionary.Keys;
+                    // Returns a copy, so the caller can walk it outside the lock while other
+                    // threads change the dictionary.
+                    TKey[] keys = new TKey[_InnerDictionary.Count];
+                    _InnerDictionary.Keys.CopyTo(keys, 0);
+                    return keys;
                 }
             }
         }
@@ -57,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pair that predicate accepts and returns how many were removed. All pairs
+        /// are tested before the first removal, so nothing is removed if predicate throws.
+        /// </summary>
+        public int RemoveWhere(Func<TKey, TValue, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            lock (_lock)
+            {
+                List<TKey> matches = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> pair in _InnerDictionary)
+                {
+                    if (predicate(pair.Key, pair.Value))
+                    {
+                        matches.Add(pair.Key);
+                    }
+                }
+
+                int removed = 0;
+                foreach (TKey key in matches)
+                {
+                    if (_InnerDictionary.Remove(key))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (_lock)
@@ -71,9 +135,39 @@
             {
                 lock (_lock)
                 {
-                    // As with Keys, this is a live view that is read outside the lock.
-                    return _InnerDictionary.Values;
-                }
+                    // As with Keys, this is a copy that is safe to read outside the lock.
+                    TValue[] values = new TValue[_InnerDictionary.Count];
+                    _InnerDictionary.Values.CopyTo(values, 0);
+                    return values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores addValue for a missing key, or the result of updateValueFactory for a present
+        /// one, and returns what was stored. updateValueFactory gets the key and the current value,
+        /// and no other thread can change that value before the result is stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException("updateValueFactory");
+            }
+
+            lock (_lock)
+            {
+                TValue value;
+                if (_InnerDictionary.TryGetValue(key, out value))
+                {
+                    value = updateValueFactory(key, value);
+                }
+                else
+                {
+                    value = addValue;
+                }
+                _InnerDictionary[key] = value;
+                return value;
             }
         }
 
@@ -136,6 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies all pairs under one hold of the lock. Unlike reading Count and then calling
+        /// CopyTo, this always gives an array of exactly the right length.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            lock (_lock)
+            {
+                KeyValuePair<TKey, TValue>[] pairs = new KeyValuePair<TKey, TValue>[_InnerDictionary.Count];
+                ((ICollection<KeyValuePair<TKey, TValue>>)_InnerDictionary).CopyTo(pairs, 0);
+                return pairs;
+            }
+        }
+
         public int Count
         {
             get
@@ -171,10 +279,9 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // The enumerator is taken without the lock and walks the inner dictionary directly; if
-            // another thread changes the dictionary during the walk, the Dictionary enumerator
-            // throws InvalidOperationException.
-            return _InnerDictionary.GetEnumerator();
+            // Walks a copy made at this call, so changes during the walk neither disturb it nor
+            // show up in it.
+            return ((IEnumerable<KeyValuePair<TKey, TValue>>)ToArray()).GetEnumerator();
         }
 
         #endregion
@@ -183,7 +290,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _InnerDictionary.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
